Loading a version-2 scene file does not always leave the scene matching the file. A Script scene ends up with an empty channel list, even though the record holds a slot for every channel in the room. When a file without extra trailing bytes is loaded over a scene that already has some, for either scene type, the old bytes stay and can be written out again later as if they belonged to the new data. After loading, the scene's channels and extra bytes should come from the record just read. The file format and Static channel loading must stay the same.

ReadBinary has one branch for Static records and one for Script records, and both finish with the same two jobs: rebuild ChannelAttributeCollection from the record's slots, then take over any bytes that lie past the struct. The two copies look alike but are not equal, and each job has a hole in it. Both holes have the same effect, which is a scene that no longer matches the record it has just been loaded from.

The first hole is in the Script branch. It clears ChannelAttributeCollection, loops over room.NumberOfChannels and constructs a ChannelAttributeModel from each slot, but the loop body ends there. The object is assigned to a local and goes out of scope without being added. The Static branch has the same loop with an Add call after the constructor. Building an object per channel only to drop it serves no purpose, so I read this as an omission and not as a decision to keep Script scenes without channels.

Take a room with four channels and a good Script record. Under the present lines the collection is cleared, four models are built for channels 0 to 3, and the collection finishes with zero entries. If the scene was already in the room with four entries, loading actively takes them away. Under the new lines the same record leaves four entries, numbered 0 to 3, each built from the slot with the same index. A Static record for that room gives four entries before and after.

The second hole is in how extra bytes are taken over, and it is present in both branches. When sizeOfData is greater than baseSize - 2, the tail is copied into a fresh UndefinedData array. When it is not, and Constants.CreatePhatFiles is set, a fixed marker array is stored. When neither holds, nothing is assigned at all. For a scene that has just been created this is probably harmless, but both branches can also be handed a scene that already exists.

With values: suppose the scene holds ten extra bytes from an earlier load, and the file now being read has sizeOfData equal to baseSize - 2, with CreatePhatFiles off. The comparison is false, the else-if is false, and the ten old bytes remain next to the new name and channels. Under the new lines UndefinedData becomes null in that case. If sizeOfData is baseSize - 2 + 10 instead, size is 10 and the ten bytes starting at data[baseSize] are copied, exactly as they are today.

The stale bytes matter because they do not stay in memory. The comment beside the copy says they are kept so that WriteBinary can write them back, and WriteBinary's own summary says that extraDataSize bytes are appended to every record. A leftover tail can therefore end up in a new file behind data it never belonged to. It would probably carry a valid CRC too, so nothing reading that file later would have a reason to doubt it.

The smallest repair would be an Add call in the Script loop and an else in each of the two extra-data chains. I prefer not to stop there, because the missing Add is just what comes of keeping the same loop twice and letting one copy drift. Adding the same else in two places would extend that arrangement. One routine for the channel list and one for the extra bytes, called from both branches, means that Static and Script cannot disagree about either again.

I keep the two jobs in separate helpers because they need different inputs. LoadChannelAttributes needs the room and the slot array, while LoadExtraData needs the raw buffer and the two sizes. I hand sizeOfData and baseSize through and keep the comparison sizeOfData > baseSize - 2 as it stands, so the boundary does not move. Both helpers are private and static, which suits a class whose methods work only on what they are given.

For the cleared state I choose null over an empty array. An empty array would say that the scene has extra data of length zero, whereas null says that it has none. It does rely on consumers of UndefinedData accepting null. WriteBinary probably does, since a scene created by hand would not have been given a tail, but I want to check that before relying on it.

The marker array under CreatePhatFiles keeps its place between the two other outcomes. With that setting on, a record without extra bytes still leaves the scene with the same nine bytes as before, and they overwrite whatever the scene held. The new assignment is reached only when there is no tail and the setting is off, which is the one combination that has no assignment today.

There is a limit I deliberately leave alone. The loop indexes the slot array with the room's channel number, and the comment there already says that a room must not have more channels than the array's 72 entries. Both branches index the array in the same way today, the Script one included, so a larger room fails in both now and will go on failing in the same way. What to do with such a room is a separate question, and I only carry the remark over to the helper.

For callers the signature and the return value do not change. SceneBinaryIO calls ReadBinary with a file and a room and does not look at the result, so nothing at that point could have told it that a Script scene had lost its channels. What it will notice is a filled channel list after a Script load, and no leftover tail after loading a plain record over an existing scene. Code elsewhere that treats an empty list as the sign of a Script scene would be affected. That seems unlikely given that SceneType is there, but it is worth a search.

Some comments have to follow. The one at the pinning step says that the bytes past baseSize are kept "below", which should now point to the helper. The opening description and the summary of ReadBinary should say that the channel list and extra bytes are replaced, since that is now something a reader can count on for both kinds of record. The explanation of the slot range and the worked example for the tail move along with the code they describe.

Tests should pin down both holes through ReadBinary itself. One loads a Script record into a four-channel room and expects four entries with channel numbers 0 to 3 and the slots' values. Another gives an existing scene ten extra bytes, loads a record with none and expects null with CreatePhatFiles off, once for Static and once for Script. A third loads a record with ten trailing bytes and expects exactly those ten, so that clearing the old tail never costs a real one.

@@ -5,9 +5,10 @@
  * capabilities, appends optional extra bytes, stamps a CRC16 and writes S{id}.bin under
  * area/Room/{room id in hex}/Scenes. ReadBinary takes one such file, checks the version byte and
  * the record size, then marshals each fixed-size record back into the struct and updates or
- * creates the scene named by the file's digits. Both sides share the same header (a version byte
- * and an Int16 size that leaves out the CRC) and the same packing of a script id into the
- * ChannelCount and FadeTime fields.
+ * creates the scene named by the file's digits; the scene's channel list and extra bytes are
+ * replaced by what the record holds. Both sides share the same header (a version byte and an
+ * Int16 size that leaves out the CRC) and the same packing of a script id into the ChannelCount
+ * and FadeTime fields.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,8 @@
     /// Loads one scene file into room.Scenes. Returns false on a wrong version byte, a size field
     /// too small for the struct, a truncated record or an IOException. Returns true otherwise,
     /// including for an empty file or one whose records are all skipped. Other exceptions, such as
-    /// those from the path checks below, reach the caller.
+    /// those from the path checks below, reach the caller. An accepted Static or Script record
+    /// replaces the scene's channel list and extra bytes, whatever the scene held before.
     /// </summary>
     internal static bool ReadBinary(string fileAndPath, RoomModel room)
     {
@@ -149,8 +151,8 @@
                 return false;
               }
               // Pinning keeps the array from moving while PtrToStructure reads the first baseSize
-              // bytes. Bytes past baseSize are not part of the struct and are kept below as extra
-              // data.
+              // bytes. Bytes past baseSize are not part of the struct; LoadExtraData keeps them as
+              // extra data.
               GCHandle pinnedStruct = GCHandle.Alloc(data, GCHandleType.Pinned);
               firmwareSceneStruct = (FirmwareSceneStruct)Marshal.PtrToStructure(pinnedStruct.AddrOfPinnedObject(), typeof(FirmwareSceneStruct));
               pinnedStruct.Free();
@@ -192,31 +194,8 @@
                   theScene.FadeTime = (int)firmwareSceneStruct.FadeTime / 1;
                   theScene.NumberOfChannels = firmwareSceneStruct.ChannelCount;
                   theScene.Valid = true;
-                  // The channel list is rebuilt from scratch with one entry per room channel,
-                  // taken from slots 0 to room.NumberOfChannels - 1. Because the slot array has 72
-                  // entries, the room must not have more channels than that.
-                  theScene.ChannelAttributeCollection.Clear();
-                  for (byte i = 0; i < room.NumberOfChannels; i++)
-                  {
-                    //create a channel attribute object
-                    ChannelAttributeModel channelAttribute = new ChannelAttributeModel(i, firmwareSceneStruct.FirmwareSceneChannelAttributes[i]);
-                    theScene.ChannelAttributeCollection.Add(channelAttribute);
-                  }
-                  // Bytes beyond the struct are kept verbatim so WriteBinary can write them back.
-                  // Example: if sizeOfData is baseSize - 2 + 10, size is 10 and data[baseSize] to
-                  // data[baseSize + 9] are copied.
-                  if (sizeOfData > baseSize - 2)
-                  {
-                    int size = sizeOfData - (baseSize - 2);
-                    theScene.UndefinedData = new byte[size];
-                    Buffer.BlockCopy(data, baseSize, theScene.UndefinedData, 0, size);
-                  }
-                  else if (Constants.CreatePhatFiles)
-                  {
-                    // With no extra bytes and CreatePhatFiles set, a fixed marker array is stored
-                    // instead, so the scene still carries extra data on the next write.
-                    theScene.UndefinedData = new byte[] { 80, 104, 97, 116, 32, 70, 105, 108, 101 }; //Phat File
-                  }
+                  LoadChannelAttributes(theScene, room, firmwareSceneStruct.FirmwareSceneChannelAttributes);
+                  LoadExtraData(theScene, data, baseSize, sizeOfData);
                 }
                 else if (firmwareSceneStruct.SceneType == FrescoFileUtilities.FirmwareSceneType.Script)
                 {
@@ -237,23 +216,10 @@
                   index += ((firmwareSceneStruct.FadeTime >> 8) & 0xffff) << 16;
                   theScene.ScriptId = index;
                   theScene.Valid = true;
-                  theScene.ChannelAttributeCollection.Clear();
-                  for (byte i = 0; i < room.NumberOfChannels; i++)
-                  {
-                    //create a channel attribute object
-                    ChannelAttributeModel channelAttribute = new ChannelAttributeModel(i, firmwareSceneStruct.FirmwareSceneChannelAttributes[i]);
-                  }
-                  // Extra trailing bytes are kept the same way as for static scenes.
-                  if (sizeOfData > baseSize - 2)
-                  {
-                    int size = sizeOfData - (baseSize - 2);
-                    theScene.UndefinedData = new byte[size];
-                    Buffer.BlockCopy(data, baseSize, theScene.UndefinedData, 0, size);
-                  }
-                  else if (Constants.CreatePhatFiles)
-                  {
-                    theScene.UndefinedData = new byte[] { 80, 104, 97, 116, 32, 70, 105, 108, 101 }; //Phat File
-                  }
+                  // Channel slots and extra trailing bytes are loaded the same way as for static
+                  // scenes.
+                  LoadChannelAttributes(theScene, room, firmwareSceneStruct.FirmwareSceneChannelAttributes);
+                  LoadExtraData(theScene, data, baseSize, sizeOfData);
                 }
               }
             }
@@ -268,6 +234,50 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the scene's channel list from scratch with one entry per room channel, taken from
+    /// slots 0 to room.NumberOfChannels - 1. Because the slot array has 72 entries, the room must
+    /// not have more channels than that.
+    /// </summary>
+    private static void LoadChannelAttributes(SceneModel theScene, RoomModel room, FrescoFileUtilities.FirmwareSceneChannelAttributeStruct[] channelSlots)
+    {
+      theScene.ChannelAttributeCollection.Clear();
+      for (byte i = 0; i < room.NumberOfChannels; i++)
+      {
+        //create a channel attribute object
+        ChannelAttributeModel channelAttribute = new ChannelAttributeModel(i, channelSlots[i]);
+        theScene.ChannelAttributeCollection.Add(channelAttribute);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the scene's extra data with the bytes that follow the struct in the record. They
+    /// are kept verbatim so WriteBinary can write them back.
+    /// </summary>
+    private static void LoadExtraData(SceneModel theScene, byte[] data, int baseSize, short sizeOfData)
+    {
+      // Example: if sizeOfData is baseSize - 2 + 10, size is 10 and data[baseSize] to
+      // data[baseSize + 9] are copied.
+      if (sizeOfData > baseSize - 2)
+      {
+        int size = sizeOfData - (baseSize - 2);
+        theScene.UndefinedData = new byte[size];
+        Buffer.BlockCopy(data, baseSize, theScene.UndefinedData, 0, size);
+      }
+      else if (Constants.CreatePhatFiles)
+      {
+        // With no extra bytes and CreatePhatFiles set, a fixed marker array is stored instead, so
+        // the scene still carries extra data on the next write.
+        theScene.UndefinedData = new byte[] { 80, 104, 97, 116, 32, 70, 105, 108, 101 }; //Phat File
+      }
+      else
+      {
+        // An existing scene may still hold the extra bytes of an earlier load; they do not belong
+        // to this record.
+        theScene.UndefinedData = null;
+      }
     }
 
     /// <summary>
